The shift handover summary gives a day entry only to business dates with a payment. A day with only discounted, deleted or takeout orders shows up in the total but in no day. Let callers ask for those days too, with the summary unchanged for everyone else.

The list that drives the daily breakdown is built from allPaymentDatas alone: its BelongDate values are made distinct, sorted newest first, and the loop runs over the result. The other record lists never contribute a date. A promo, dish or coupon record on a day without any payment therefore has no entry to land in, even though the whole-window total counts it. Someone comparing the day entries with the total finds a difference that nothing in the summary explains.

Take a shift with payments on 3 May only, and a fully discounted order on 4 May that leaves promo and dish records but no payment. Today dates holds just 3 May, so the 4 May dishes appear only in the total. With the new option on, dates holds 4 May and then 3 May, and the loop builds an entry for each. With the option off, the same input still gives 3 May alone.

I make this an optional last parameter, false by default, instead of simply widening the list. Extra day entries change what a report or printout shows, so a caller should choose them, and existing calls with one or two arguments still compile and get the same dates. The extra dates are joined on before Distinct and the descending sort, so a day with both payments and dishes still appears once and the order rule holds. All seven record lists take part: promo, consumption, exception, dish, third-party takeout, group coupon and cross-day repayment. Choosing only some of them would leave the same gap for the rest.

The comment above the date list and the opening description both say that payments alone decide the days, so both need new wording. A day without payments sends empty payment lists into the pay totals. That is probably fine, since a shift with no payments at all should already do so for its total, but it still has to be checked. Tests should pin down the 3 and 4 May case with the option on and off, a date shared by several lists giving one entry, and a shift with no payments but some dishes, which gives no dates today and one with the option on.

@@ -1,7 +1,8 @@
 /*
  * Builds a shift handover summary, either by recomputing it from order, local payment and optional
  * online data, or, for a closed handover, by unpacking the result already stored on it. Per-record
- * lists are loaded or restored first. The distinct business dates of the payments drive a loop
+ * lists are loaded or restored first. The distinct business dates of the payments (and, when the
+ * caller asks for it, of the other records) drive a loop
  * that filters every list to one date and builds that day's summary. A whole-window total under
  * the DateTime.MaxValue.Date key is then put in front of the day entries. The result is packed
  * back into the handover (JSON, then UTF-8, Zstd, Base64), and only open handovers are written to
@@ -28,7 +29,8 @@
         /// </summary>
         /// <param name="handover"></param>
         /// <param name="isGetOnlineData"></param>
-        public async Task<HandoverResultViewModel> Handover(PosHandoverInfo handover, bool isGetOnlineData = false)
+        /// <param name="isIncludeNoPaymentDate">没有付款记录、但有其他记录的业务日是否也生成日汇总</param>
+        public async Task<HandoverResultViewModel> Handover(PosHandoverInfo handover, bool isGetOnlineData = false, bool isIncludeNoPaymentDate = false)
         {
             // Every collection starts empty so that the per-date filters and AddRange calls below
             // have something to work on even when a source is never loaded.
@@ -176,10 +178,19 @@
             List<HandoverPayRecordViewModel> allPaymentDatas = [.. localPaymentDatas, .. businessDayPaymentDatas];
             UpdateOperatorName(allPaymentDatas);
 
-            // The dates come from payment records alone, newest first. Promo, dish or coupon
-            // records whose date has no payment get no day entry, although they are still counted
-            // in the total.
-            var dates = allPaymentDatas.Select(t => t.BelongDate).Distinct().OrderByDescending(x => x).ToList();
+            // By default the dates come from payment records alone, newest first. Promo, dish or
+            // coupon records whose date has no payment then get no day entry, although they are
+            // still counted in the total. With isIncludeNoPaymentDate their dates are added too.
+            var recordDates = allPaymentDatas.Select(t => t.BelongDate);
+            if (isIncludeNoPaymentDate)
+            {
+                recordDates = recordDates
+                    .Concat(posPromoDatas.Select(t => t.BelongDate)).Concat(paymentDatas.Select(t => t.BelongDate))
+                    .Concat(posOrderDeleteDtos.Select(t => t.BelongDate)).Concat(orderDishDatas.Select(t => t.BelongDate))
+                    .Concat(thirdTakeoutOrderDatas.Select(t => t.BelongDate)).Concat(groupCouponDatas.Select(t => t.BelongDate))
+                    .Concat(crossDayRepaymentDatas.Select(t => t.BelongDate));
+            }
+            var dates = recordDates.Distinct().OrderByDescending(x => x).ToList();
             List<BusinessDateDataViewModel> businessDateDatas = [];
 
             foreach (var item in dates)
